When a source collection raises a single change event that covers several items, ToCollectionChangedExtended passes on only the first one. Adding, removing, replacing or moving a range therefore leaves every collection built from that stream out of step with its source, and all later positions are wrong too.

Each item in such an event should reach subscribers as its own change, ordered so that applying them in turn reproduces the source. This includes replacements whose old and new counts differ. An event with an empty item list should emit nothing instead of failing. Single-item events and resets must behave as they do today.

ToCollectionChangedExtended attaches five handlers to the source, each filtering on one action. The Add, Replace and Move handlers read e.NewItems.Cast<T>().First(), and the Remove handler reads e.OldItems.Cast<T>().First(). So however many items the event carries, exactly one value comes out, and the rest disappear without any sign that something was skipped.

NewItems and OldItems are lists because NotifyCollectionChangedEventArgs is designed to describe a range. The plain ObservableCollection<T> only ever raises single-item events, which is why the shortcut works for it. But this method accepts any INotifyCollectionChanged, and collections with range operations commonly raise one event for the whole range. Whether ObservableCollectionExtended does so still has to be checked, but the signature admits such sources regardless.

Take a source holding a and b that adds x and y at index 2 in one event. Today the stream emits Add(2, x) and nothing else, so a follower ends with a, b, x while the source has a, b, x, y. The damage does not stop there: if the source next inserts z at index 4, the follower is told to insert at 4 while holding only three items. With the new behaviour the same event gives Add(2, x) followed by Add(3, y), and the later Add(4, z) lands where it should.

The obvious alternative is to let one CollectionChangedExtended<T> carry a list of items. I reject that because the Add, Remove, Replace and Move factories used here each take a single value and its position or positions, and whatever consumes the stream probably applies one item per change. Widening that type would push the work onto every subscriber. Turning a range into a run of single changes keeps the contract as it is and confines the solution to the place where the information is being lost.

Another cheap option is to translate any multi-item event into a Reset, since that handler already passes the whole source along. It would produce the right contents, but a follower would throw away and rebuild every element, and with converted or disposable elements that means needless disposal and new instances for items that never changed. An exact run of changes costs little more to produce.

So I replace Select with SelectMany in the four affected handlers, each calling a small private iterator that expands its kind of event. SelectMany over an enumerable passes the results on synchronously, in order, before the handler returns. A subscriber therefore gets all the changes of one event together, and the following event cannot slip in between unless a subscriber itself modifies the source.

It is tempting to collapse the five subscriptions into a single one with a switch over the action. I leave them alone. ObservableCollection<T> refuses modification from inside a CollectionChanged notification when more than one handler is attached, so going from five handlers to one would quietly alter when a subscriber gets that exception. That is a separate decision, and the missing items do not require it.

The order and the positions matter most, because each change has to make sense against the state left by the one before it. For Add, item i goes to the starting index plus i. For Remove the index must not advance: once the first item is gone, the next one has slid into the same position. Removing b and c from a, b, c, d emits Remove(1, b) today, leaving c behind. The new stream emits Remove(1, b) and then Remove(1, c), which leaves a, d. Advancing the index here would remove d instead of c.

Replace has a wrinkle of its own, because the event arguments allow the old and new lists to differ in length. I pair items up as far as both lists go and emit Replace for those. If new items are left over they become Adds at the positions that follow, and if old items are left over they become Removes at the first position after the replaced part. Replacing p, q at index 0 with r gives only Replace(0, r) today, so q lingers; it now gives Replace(0, r) and Remove(1, q).

Move needs two cases. NewStartingIndex says where the block starts in the finished list, which is the position after the block has been taken out. When the block goes towards the start, item i simply moves from old plus i to new plus i. When it goes towards the end, the next item to move always sits at the old index, and it has to land behind the ones already moved, which is the new index plus the item count minus one. Moving A and B from 0 to 2 in A, B, C, D, E should give C, D, A, B, E. Two steps of Move(0, 3) produce B, C, D, A, E and then C, D, A, B, E, which is right. Today only Move(0, 2) for A is emitted, giving B, C, A, D, E.

For a single item all these formulas reduce to what is emitted now. The offset for i equal to zero is the starting index itself, and new plus one minus one is the new index, so Add(2, x) stays Add(2, x) and a one-item Move keeps both its positions. The Reset handler is not involved at all and continues to pass the source as the new contents.

There are two odd inputs to consider. A starting index of -1 is how the event arguments say that the position is unknown, and adding an offset to it would turn that marker into a plausible but false index such as 0. I leave a negative start unchanged for every item, which matches the value passed through today. An empty item list makes First() throw at present; the loops simply yield nothing, which is the sensible reading of an event that covers no items.

A subscriber does see one thing it could not see before: several notifications for one source event, with the source already in its final state while the first of them arrives. A follower passes through intermediate states on the way, which is inherent in single-item changes. The header comment and the summary of ToCollectionChangedExtended both describe the present one-value behaviour, so they need to say what happens with ranges, and the remarks above the Remove and Move handlers should speak of items in the plural.

A test should use a small source that can raise hand-made event arguments, apply the emitted changes to a plain list and compare that list with the expected order. The cases worth fixing in place are a two-item Add and Remove, a Replace with more old items than new and the reverse, a block Move in each direction, an Add with index -1, and an empty list. One single-item event per action should also be pinned down, checking that exactly one change with the unchanged indexes comes out.

@@ -2,7 +2,8 @@
  * Turns collection-change notifications into CollectionChangedExtended<T> streams and builds
  * ReadOnlyReactiveCollectionExtended<T> instances from them. A source is either a raw
  * INotifyCollectionChanged collection or a plain item stream. For a collection, each Add, Remove,
- * Replace, Reset and Move event is re-emitted as one CollectionChangedExtended value. The
+ * Replace and Move event is re-emitted as one CollectionChangedExtended value per item it covers,
+ * ordered so that they can be applied in turn, and each Reset event as a single value. The
  * collection-typed overloads copy the current items, optionally through a converter, into a new
  * ObservableCollectionExtended and pair that seed with the converted change stream, so the
  * read-only result starts level with the source. Identity overloads pass x => x to the converting
@@ -76,10 +77,10 @@
         }
         /// <summary>
         /// Builds a cold observable: nothing is attached to the source until someone subscribes.
-        /// Each of the five handlers keeps one NotifyCollectionChangedAction and maps it to the
-        /// matching factory. Add, Remove, Replace and Move take only the first item of the event's
-        /// item list, together with its starting index; for example, adding item x at index 2 emits
-        /// Add(2, x).
+        /// Each of the five handlers keeps one NotifyCollectionChangedAction. An Add, Remove,
+        /// Replace or Move event that covers several items becomes several single-item changes,
+        /// which reproduce the source when applied in turn; for example, adding items x and y at
+        /// index 2 emits Add(2, x) and then Add(3, y). A Reset event stays one change.
         /// </summary>
         public static IObservable<CollectionChangedExtended<T>> ToCollectionChangedExtended<T>(
             this INotifyCollectionChanged self
@@ -93,18 +94,18 @@
 
                 self.CollectionChangedAsObservable()
                     .Where(e => e.Action == NotifyCollectionChangedAction.Add)
-                    .Select(e => CollectionChangedExtended<T>.Add(e.NewStartingIndex, e.NewItems.Cast<T>().First()))
+                    .SelectMany(e => ExpandAdd<T>(e))
                     .Subscribe(c =>
                     {
                         o.OnNext(c);
                     })
                 .AddTo(d);
 
-                // A Remove event carries the removed item in OldItems, so both the index and the
-                // value come from the old side.
+                // A Remove event carries the removed items in OldItems, so both the index and the
+                // values come from the old side.
                 self.CollectionChangedAsObservable()
                     .Where(e => e.Action == NotifyCollectionChangedAction.Remove)
-                    .Select(e => CollectionChangedExtended<T>.Remove(e.OldStartingIndex, e.OldItems.Cast<T>().First()))
+                    .SelectMany(e => ExpandRemove<T>(e))
                     .Subscribe(c =>
                     {
                         o.OnNext(c);
@@ -113,7 +114,7 @@
 
                 self.CollectionChangedAsObservable()
                     .Where(e => e.Action == NotifyCollectionChangedAction.Replace)
-                    .Select(e => CollectionChangedExtended<T>.Replace(e.NewStartingIndex, e.NewItems.Cast<T>().First()))
+                    .SelectMany(e => ExpandReplace<T>(e))
                     .Subscribe(c => 
                     {
                         o.OnNext(c);
@@ -132,11 +133,11 @@
                     })
                 .AddTo(d);
 
-                // Move keeps both positions: the old index from OldStartingIndex and the new one
-                // from NewStartingIndex, with the moved item read from NewItems.
+                // Move keeps both positions: the old ones follow from OldStartingIndex and the new
+                // ones from NewStartingIndex, with the moved items read from NewItems.
                 self.CollectionChangedAsObservable()
                     .Where(e => e.Action == NotifyCollectionChangedAction.Move)
-                    .Select(e => CollectionChangedExtended<T>.Move(e.OldStartingIndex, e.NewStartingIndex, e.NewItems.Cast<T>().First()))
+                    .SelectMany(e => ExpandMove<T>(e))
                     .Subscribe(c =>
                     {
                         o.OnNext(c);
@@ -146,6 +147,76 @@
                 return d;
             });
         }
+
+        private static IEnumerable<CollectionChangedExtended<T>> ExpandAdd<T>(NotifyCollectionChangedEventArgs e)
+        {
+            var items = e.NewItems.Cast<T>().ToArray();
+            for (var i = 0; i < items.Length; i++)
+            {
+                yield return CollectionChangedExtended<T>.Add(OffsetIndex(e.NewStartingIndex, i), items[i]);
+            }
+        }
+
+        /// <summary>
+        /// Every item is removed at the same index, because each removal slides the next item into
+        /// that position.
+        /// </summary>
+        private static IEnumerable<CollectionChangedExtended<T>> ExpandRemove<T>(NotifyCollectionChangedEventArgs e)
+        {
+            foreach (var item in e.OldItems.Cast<T>().ToArray())
+            {
+                yield return CollectionChangedExtended<T>.Remove(e.OldStartingIndex, item);
+            }
+        }
+
+        /// <summary>
+        /// Old and new items are paired as far as both lists go. Surplus new items become Adds and
+        /// surplus old items become Removes, directly after the replaced part.
+        /// </summary>
+        private static IEnumerable<CollectionChangedExtended<T>> ExpandReplace<T>(NotifyCollectionChangedEventArgs e)
+        {
+            var oldItems = e.OldItems.Cast<T>().ToArray();
+            var newItems = e.NewItems.Cast<T>().ToArray();
+            var paired = Math.Min(oldItems.Length, newItems.Length);
+
+            for (var i = 0; i < newItems.Length; i++)
+            {
+                var index = OffsetIndex(e.NewStartingIndex, i);
+                yield return i < paired
+                    ? CollectionChangedExtended<T>.Replace(index, newItems[i])
+                    : CollectionChangedExtended<T>.Add(index, newItems[i]);
+            }
+
+            for (var i = paired; i < oldItems.Length; i++)
+            {
+                yield return CollectionChangedExtended<T>.Remove(OffsetIndex(e.NewStartingIndex, paired), oldItems[i]);
+            }
+        }
+
+        /// <summary>
+        /// Towards the end, the next item always sits at the old index and lands behind the items
+        /// already moved. Towards the start, both positions advance with each item.
+        /// </summary>
+        private static IEnumerable<CollectionChangedExtended<T>> ExpandMove<T>(NotifyCollectionChangedEventArgs e)
+        {
+            var items = e.NewItems.Cast<T>().ToArray();
+            var towardsEnd = e.NewStartingIndex > e.OldStartingIndex;
+            for (var i = 0; i < items.Length; i++)
+            {
+                yield return towardsEnd
+                    ? CollectionChangedExtended<T>.Move(e.OldStartingIndex, e.NewStartingIndex + items.Length - 1, items[i])
+                    : CollectionChangedExtended<T>.Move(e.OldStartingIndex + i, e.NewStartingIndex + i, items[i]);
+            }
+        }
+
+        /// <summary>
+        /// A negative start means the position is unknown, so it is passed on unchanged.
+        /// </summary>
+        private static int OffsetIndex(int start, int offset)
+        {
+            return start < 0 ? start : start + offset;
+        }
+
         public static IObservable<CollectionChangedExtended<T>> ToCollectionChangedExtended<T>(
             this ObservableCollectionExtended<T> self
         )
